The code that prepares the device's initial reads and its general data refresh repeats the same scaffolding for almost every request. The three opening property reads, the logger and channel configuration reads and the three refresh requests each spell out the whole builder chain, although only a few values and the handling of the reply differ. That makes a wrong property number or reply length hard to spot, and it makes a new read tedious to add. Please remove this repetition from those places. Bus traffic, operation names, order, priority and reply handling must all stay exactly as they are.

The code builds bus operations in three recurring shapes. The first is a plain property read, used for `Read.Boot.Base`, `Read.Tallavel.Serial` and `Read.DateTime.Config`. The second writes one selector byte to property 204 and then reads another property, as the logger and channel configuration operations do. The third writes a two-byte command to property 201, reads property 201 back and schedules the result at normal priority. Each occurrence repeats its whole chain.

The cost is mostly in reading. The three opening reads take eighteen lines, yet what distinguishes them is three numbers, a name and the reply action. The second argument is 6 for the first two and 5 for the third, which is a real difference that is easy to miss between `BuildOperation` and `customParser: null`. In the refresh, the calls are so long that the command byte sits at one end and the event at the far end of the next line.

I want one private method per shape, so that each call states only what varies. `CreateReadOperation` covers the plain read and takes the property, the object index, the length, the name and the action. `CreateSelectedReadOperation` covers the selector write followed by a read. `ScheduleCommandRead` covers the refresh requests, including the scheduling, because all three of them use `Priority.Normal`.

A single method with an optional write would look tidier on paper, but I decide against it. It would need a branch on whether there is something to write, plus parameters that only some callers use. The shapes also differ in substance: the selector goes to property 204 and the answer comes from another property, while a command is written to property 201 and answered there. Three small methods without conditions describe that better.

A table of descriptors that is looped over is the other option for the refresh. Each entry would carry a command, a length, a name and a delegate, so the table would hold the same information as three calls and add a type or tuple around it. Three consecutive calls also keep the scheduling order obvious, so I prefer them.

Take the logger loop with `i` equal to 1. Today it writes the single byte 1 to property 204 on object 5, then reads property 210 on object 5 with length 5, under the name `Read.Logger1.Configuration`. With the new method the call passes `(byte)i`, 210, 5 and the same interpolated name, and the method supplies 204 and both object indexes. The resulting chain has the same values in the same order, and its reply still appends a `LoggerConfiguration`.

For the refresh, take the device data request. It currently writes `{ 0x0B, 0 }` to property 201 on object 5 and reads 2 bytes back from property 201, then raises `DeviceDataReadEvent` with a new `RdDevData`. The new call passes `0x0B` and 2, and `ScheduleCommandRead` appends the zero byte itself. The requests for `0x23` and `0x24` both keep their length of 9. Reply length therefore has to remain a parameter, while the trailing zero can be fixed because all three requests share it.

The numeric parameters are bytes. Every literal passed in these places fits, and a byte widens implicitly if the builder's own parameters turn out to be wider integers. The action parameter is `Action<byte[]>`, which matches `RenderTallavelSerial`, so that method can be passed directly. Inside the new methods I still hand `BuildOperation` a lambda that calls the action, which is the form the present calls use, so nothing depends on the exact delegate type the builder declares.

Several byte parameters in a row do carry a risk, since swapped arguments would still compile. I keep the property and length in the same relative order as in `ReadProperty`, and I put the selector or command first because it is sent first. For channels, the selector is still `Utils.EncodeInputChannelAndThresholdNumber(ch, 0)`, calculated at the call, so the encoding stays beside the channel number it belongs to.

Order matters more than the shape of the calls. The comment above the channel reads says that a list index equals its channel number only if the replies arrive in channel order, so the `Select` over the channel range stays as it is. The empty action of `Read.Boot.Base` stays too: dropping that read because its reply is ignored would change the bus traffic. The date-time reply must still set `ReadDateTimeConf`, because the channel information checks that object's `SensorType` when it handles the wind speed channel.

Threshold operations come from `CreateReadThresholdConfigurationOperation`, and I leave that method alone. It probably resembles the selector shape, but it is already a separate method with its own parameters, and whether it addresses the same object would have to be checked before folding it in. The new methods are private, so callers get the same operations and the same events from the same public members.

A test should use a recording builder or controller and pin down the full sequence of initial operations: name, written bytes, property, object index and read length for each one. It should separately check that the refresh clears the controller first and then schedules `0x23`, `0x24` and `0x0B` in that order at normal priority. Feeding a reply to each scheduled operation should raise only its own event. Those checks would catch a transposed argument, which is the most likely mistake in a change of this kind.

@@ -185,35 +185,17 @@
         {
             var initOperations = new List<IOperation>
                 {
-                    Builder.ReadProperty(201, 6, 4)
-                        .BuildOperation(
-                            nameOfOperation: "Read.Boot.Base",
-                            customParser: null,
-                            action: data =>
-                            {
-                            }),
-                    Builder.ReadProperty(205, 6, 9)
-                        .BuildOperation(
-                            nameOfOperation: "Read.Tallavel.Serial",
-                            customParser: null,
-                            action: data => { RenderTallavelSerial(data); }
-                        ),
-                    Builder.ReadProperty(209, 5, 7)
-                        .BuildOperation(
-                            nameOfOperation: "Read.DateTime.Config",
-                            customParser: null,
-                            action: data => { ReadDateTimeConf = new ReadDateTimeConf(data); })
+                    CreateReadOperation(201, 6, 4, "Read.Boot.Base", data => { }),
+                    CreateReadOperation(205, 6, 9, "Read.Tallavel.Serial", RenderTallavelSerial),
+                    CreateReadOperation(209, 5, 7, "Read.DateTime.Config", data => { ReadDateTimeConf = new ReadDateTimeConf(data); })
                 };
 
             // Each operation chains a write of the logger index to property 204 before the read of
             // property 210.
             for (int i = 0; i < DeviceDescriptor.NumberOfLoggerInstances; i++)
             {
-                initOperations.Add(Builder.WriteProperty(204, 5, new[] { (byte)i })
-                    .ReadProperty(210, 5, 5)
-                    .BuildOperation(nameOfOperation: $"Read.Logger{i}.Configuration",
-                    customParser: null,
-                    action: data => { LoggerConfigurations.Add(new LoggerConfiguration(data)); }));
+                initOperations.Add(CreateSelectedReadOperation((byte)i, 210, 5, $"Read.Logger{i}.Configuration",
+                    data => { LoggerConfigurations.Add(new LoggerConfiguration(data)); }));
             }
 
             for (int i = 0; i < DeviceDescriptor.NumberOfLogicInstances; i++)
@@ -225,11 +207,9 @@
             // The selector uses threshold number 0. A list index equals its channel number only if
             // the list starts empty and the replies arrive in channel order.
             initOperations.AddRange(Enumerable.Range(0, DeviceDescriptor.NumberOfInputChannels)
-                .Select(ch => Builder.WriteProperty(204, 5, new[] { Utils.EncodeInputChannelAndThresholdNumber(ch, 0) })
-                    .ReadProperty(205, 5, 12)
-                    .BuildOperation(nameOfOperation: Operation.ReadChannelConfiguration.Render((byte)ch),
-                        customParser: null,
-                        action: data => { ChannelsConfigurationsList.Add(new CalbevioChannelConfiguration(data)); })));
+                .Select(ch => CreateSelectedReadOperation(Utils.EncodeInputChannelAndThresholdNumber(ch, 0), 205, 12,
+                    Operation.ReadChannelConfiguration.Render((byte)ch),
+                    data => { ChannelsConfigurationsList.Add(new CalbevioChannelConfiguration(data)); })));
 
             // Thresholds are read channel by channel. With 2 channels and 3 thresholds the order
             // is (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).
@@ -241,6 +221,26 @@
         }
 
         /// <summary>
+        /// Builds a plain property read whose raw reply bytes go to the action.
+        /// </summary>
+        private IOperation CreateReadOperation(byte propertyId, byte objectIndex, byte length, string name, Action<byte[]> action)
+        {
+            return Builder.ReadProperty(propertyId, objectIndex, length)
+                .BuildOperation(nameOfOperation: name, customParser: null, action: data => { action(data); });
+        }
+
+        /// <summary>
+        /// Writes the selector to property 204 of object 5, then reads the given property of the
+        /// same object. The raw reply bytes go to the action.
+        /// </summary>
+        private IOperation CreateSelectedReadOperation(byte selector, byte propertyId, byte length, string name, Action<byte[]> action)
+        {
+            return Builder.WriteProperty(204, 5, new[] { selector })
+                .ReadProperty(propertyId, 5, length)
+                .BuildOperation(nameOfOperation: name, customParser: null, action: data => { action(data); });
+        }
+
+        /// <summary>
         /// Stores the parsed result into a slot of an existing channel configuration. If that
         /// channel's entry is not in the list yet, the list indexer throws.
         /// </summary>
@@ -261,12 +261,20 @@
         public void ScheduleGeneralDataRefresh()
         {
             CommunicationController.Clear();
-            CommunicationController.Schedule(Builder.WriteProperty(201, 5, new byte[] { 0x23, 0 })
-                .ReadProperty(201, 5, 9).BuildOperation(Operation.ReadCurrentValues.Render(), null, data => { DateTimeReadEvent?.Invoke(this, new RdDateTime(data)); }), Priority.Normal);
-            CommunicationController.Schedule(Builder.WriteProperty(201, 5, new byte[] { 0x24, 0 })
-                .ReadProperty(201, 5, 9).BuildOperation(Operation.ReadCurrentValues2.Render(), null, data => { GeoPoistionReadEvent?.Invoke(this, new RdGeoPosition(data)); }), Priority.Normal);
-            CommunicationController.Schedule(Builder.WriteProperty(201, 5, new byte[] { 0x0B, 0 })
-                .ReadProperty(201, 5, 2).BuildOperation(Operation.RdDevData.Render(), null, data => { DeviceDataReadEvent?.Invoke(this, new RdDevData(data)); }), Priority.Normal);
+            ScheduleCommandRead(0x23, 9, Operation.ReadCurrentValues.Render(), data => { DateTimeReadEvent?.Invoke(this, new RdDateTime(data)); });
+            ScheduleCommandRead(0x24, 9, Operation.ReadCurrentValues2.Render(), data => { GeoPoistionReadEvent?.Invoke(this, new RdGeoPosition(data)); });
+            ScheduleCommandRead(0x0B, 2, Operation.RdDevData.Render(), data => { DeviceDataReadEvent?.Invoke(this, new RdDevData(data)); });
+        }
+
+        /// <summary>
+        /// Schedules a write of the command byte and a zero byte to property 201, followed by a
+        /// read of the answer from the same property, at normal priority.
+        /// </summary>
+        private void ScheduleCommandRead(byte command, byte replyLength, string name, Action<byte[]> action)
+        {
+            CommunicationController.Schedule(Builder.WriteProperty(201, 5, new byte[] { command, 0 })
+                .ReadProperty(201, 5, replyLength)
+                .BuildOperation(name, null, data => { action(data); }), Priority.Normal);
         }
 
         /// <summary>
